A coding info object cannot say which details of its stream were actually supplied. A local header of 0 looks the same as one nobody set, an unset frame rate is only a bare -1, and asking for the language as text throws when there is none. Callers should be able to ask, for language code, local header and frame rate, whether a value is present, and to put each back to not supplied. A language code that is rejected for being too short must not count as supplied and must leave any earlier code intact. Existing getters and setters otherwise keep their results.

The class holds three details that a stream may or may not carry: a language code, a local header and a frame rate. Each of them has a different idea of what "nothing here" looks like. The language code is a null array, the frame rate is -1, and the local header has no marker at all, because an int field without an initialiser simply starts at 0. Whoever reads the object has to know these conventions, and for the local header knowing them does not help.

The local header is the clearest gap. On a fresh object GetLocalHeader returns 0. After SetLocalHeader( 0 ) it also returns 0. Code that writes the value out again, or shows it, cannot tell a header that was parsed as zero from one that was never parsed. No convention on the reader's side can recover that difference, so the class itself has to remember it.

For the language code the information exists but is awkward to reach. GetLanguageCodeString passes m_bLanguageCode straight to the ASCII decoder, and the comment there already admits that a null code makes the call throw. A careful caller has to fetch the byte array first and compare it with null before asking for the text. A plain question with a yes or no answer fits better than that detour.

The frame rate is the mildest case. Its -1 start value is documented on the field, but GetFrameRate hands that number out as if it were a rate, and every reader then has to repeat the literal. I give the value a name, FRAME_RATE_UNSET, and let IsFrameRateSet compare against it. Because the field is protected and a derived class may write it directly, I compare the field itself and keep no separate flag that such a write would bypass. SetFrameRate( -1 ) therefore still means unset, as the field's start value suggests.

For the local header I do add a flag, m_isLocalHeaderSet. The alternative is to start the field at -1 as the frame rate does, but then GetLocalHeader on a fresh object would return -1 where it returns 0 today, and an existing reader could write that out or use it as a number. It would also reserve a value that the setter accepts without complaint. The field is private and has only one setter, so a flag raised in SetLocalHeader cannot drift away from the value.

Going back to the unset state matters as much as asking about it. At present nothing in the setters offers a clean way back: SetLanguageCode with null throws, SetLocalHeader can only store another number, and only the frame rate can be put back, by passing the magic -1. So each detail gets a clear method beside its query. ClearLocalHeader resets the number to 0 as well as the flag, which means GetLocalHeader after a clear gives exactly what a fresh object gives.

One thing in SetLanguageCode would make the new query lie. The method stores a new three-byte array in the field first and only then copies from the argument. If the copy fails, the field is already non-null, and a check for null would report a code that was never properly supplied. I therefore fill a local array first and assign the field as the last step, once all three bytes have been read.

Take an object that holds 0x65, 0x6E, 0x67, the ASCII text "eng", and call SetLanguageCode with the two bytes 0x6A, 0x70. Under the present lines the old array is replaced, the first two bytes are copied, and reading index 2 throws IndexOutOfRangeException. The object is left with 0x6A, 0x70, 0x00, a mix that nobody asked for. Under the new lines the same exception comes out of the same read, but the object still holds "eng".

The same holds on a fresh object. A null argument today leaves three zero bytes behind the NullReferenceException, so GetLanguageCode goes from null to a non-null array although the call failed. With the local array it stays null and IsLanguageCodeSet stays false. This is the one difference an existing caller could notice, and only if it catches the exception and goes on using the object. I think that is what such a caller would expect anyway.

I leave the reading methods alone. GetLanguageCodeString could return an empty string when no code is set, but that would change what a caller gets today, and it would blur the very distinction I want to expose. The comment above it does need new wording, because the code can now also be null after a clear and not just before the first set. The comment on m_iFrameRate needs the same care for the same reason.

The stream type stays out of this. The derived coding info classes mostly set it in their constructors, so it says what kind of object this is and is not an optional detail read from a stream. Clearing it on a derived object would make little sense. Since those classes inherit from this one, the new methods are available on all of them without any work there, and the code that holds a stream's info through the base type can ask its questions directly. Whether any derived class already has a member with one of these names still has to be checked; it would only hide the inherited one with a warning.

An all-zero language code of three bytes counts as set, because somebody supplied it, and so does a local header of 0. I do not judge whether values are meaningful; the queries only report whether they were given. The same goes for a frame rate of 0, which differs from FRAME_RATE_UNSET and is therefore reported as set.

A test should pin down the fresh object first: all three queries false, GetLocalHeader 0, GetFrameRate -1 and GetLanguageCode null. Then SetLocalHeader( 0 ) has to turn its query true while the getter still returns 0, and each clear has to restore the fresh answers for its own detail without touching the other two. Finally, the two-byte language code should be tried both on a fresh object and over an existing "eng", checking the exception as well as the state left behind.

@@ -16,9 +16,17 @@
 		private		byte[]		m_bLanguageCode;
 		private		int			m_iLocalHeader;
 		/// <summary>
-		/// -1 until SetFrameRate is called.
+		/// Tells a local_header that was set to 0 from one that was never set.
 		/// </summary>
-		protected	int			m_iFrameRate			= -1;
+		private		bool		m_isLocalHeaderSet;
+		/// <summary>
+		/// Value of m_iFrameRate while no frame rate is set.
+		/// </summary>
+		private		const int	FRAME_RATE_UNSET		= -1;
+		/// <summary>
+		/// FRAME_RATE_UNSET until SetFrameRate is called, and again after ClearFrameRate.
+		/// </summary>
+		protected	int			m_iFrameRate			= FRAME_RATE_UNSET;
 
 		/// <summary>
 		/// デフォルトコンストラクタ
@@ -53,11 +61,13 @@
 		public int SetLanguageCode( byte[] bLanguageCode )
 		{
 			// Only the first three bytes are kept; a shorter array throws and longer input is cut
-			// off.
-			m_bLanguageCode    = new byte[3];
-			m_bLanguageCode[0] = bLanguageCode[0];
-			m_bLanguageCode[1] = bLanguageCode[1];
-			m_bLanguageCode[2] = bLanguageCode[2];
+			// off. The field is assigned last, so a call that throws leaves the stored code as it
+			// was.
+			byte[]	bNewCode	= new byte[3];
+			bNewCode[0] = bLanguageCode[0];
+			bNewCode[1] = bLanguageCode[1];
+			bNewCode[2] = bLanguageCode[2];
+			m_bLanguageCode = bNewCode;
 			
 			return 0;
 		}
@@ -72,15 +82,32 @@
 		}
 
 		/// <summary>
+		/// language_code が設定済みかどうかを参照する
+		/// </summary>
+		/// <returns>設定済みならtrue</returns>
+		public bool IsLanguageCodeSet()
+		{
+			return m_bLanguageCode != null;
+		}
+
+		/// <summary>
 		/// language_code の値を文字列で参照する
 		/// </summary>
 		/// <returns>language_codeの文字列</returns>
 		public string GetLanguageCodeString()
 		{
-			// Before SetLanguageCode has been called the code is null, which makes this call
-			// throw.
+			// While no language code is set the code is null, which makes this call throw;
+			// IsLanguageCodeSet tells beforehand.
 			ASCIIEncoding	enc				= new ASCIIEncoding();
 			return enc.GetString( m_bLanguageCode );
+		}
+
+		/// <summary>
+		/// language_code を未設定の状態に戻す
+		/// </summary>
+		public void ClearLanguageCode()
+		{
+			m_bLanguageCode = null;
 		}
 
 		/// <summary>
@@ -89,7 +116,8 @@
 		/// <param name="iLocalHeader">設定する値</param>
 		public void SetLocalHeader( int iLocalHeader )
 		{
-			m_iLocalHeader = iLocalHeader;
+			m_iLocalHeader     = iLocalHeader;
+			m_isLocalHeaderSet = true;
 		}
 
 		/// <summary>
@@ -99,6 +127,24 @@
 		public int GetLocalHeader()
 		{
 			return m_iLocalHeader;
+		}
+
+		/// <summary>
+		/// local_header が設定済みかどうかを参照する
+		/// </summary>
+		/// <returns>設定済みならtrue(値が0の場合も含む)</returns>
+		public bool IsLocalHeaderSet()
+		{
+			return m_isLocalHeaderSet;
+		}
+
+		/// <summary>
+		/// local_header を未設定の状態に戻す
+		/// </summary>
+		public void ClearLocalHeader()
+		{
+			m_iLocalHeader     = 0;
+			m_isLocalHeaderSet = false;
 		}
 
 		/// <summary>
@@ -120,6 +166,24 @@
 		}
 
 		/// <summary>
+		/// frame_rate が設定済みかどうかを参照する
+		/// </summary>
+		/// <returns>設定済みならtrue</returns>
+		public bool IsFrameRateSet()
+		{
+			// Looks at the value itself, since subclasses can write the field directly.
+			return m_iFrameRate != FRAME_RATE_UNSET;
+		}
+
+		/// <summary>
+		/// frame_rate を未設定の状態に戻す
+		/// </summary>
+		public void ClearFrameRate()
+		{
+			m_iFrameRate = FRAME_RATE_UNSET;
+		}
+
+		/// <summary>
 		/// MUIフォーマットコードを取得
 		/// </summary>
 		public ObjectType	ObjectType
